ElementCollection promises that its operations run under one lock, but only single steps do. Walking the collection, as Clone does, reads live entries unprotected, so a change on another thread can break the walk. Assigning at an index whose new element is refused loses the old entry as well. Nor can callers put in an element whether or not its name is taken, or bring in another collection's elements, without several separately locked calls. Enumeration should see a stable copy, a refused replacement should leave the entry where it was, and both combined changes should be available as single steps that keep existing positions.

The summary on ElementCollection says that add, remove and clear each run under one private lock. That holds for a single call, but it stops short of two things people naturally do with a keyed collection: walk it, and change it in more than one step. The walk is the clearest gap, because this class contains one itself. Clone runs a foreach over this, and nothing around that loop takes the lock.

The foreach binds to the enumerator inherited from ConfigurationElementCollection, which works on the live entries and knows nothing about the private lock. If another thread adds or removes an entry while Clone is partway through, the walk probably ends in an InvalidOperationException, as it does for most framework collections. Any outside foreach is in the same position, and worse off, since the lock is private and the caller has no way to hold it.

I could wrap the loop in Clone in the lock, but that would repair one walker and leave the others. It would also keep the lock while every element is cloned and while the new collection takes its own lock for each add. The better place is the enumerator: hide the inherited GetEnumerator with one that fills a NamedElement array under the lock and then walks the array. Clone then gains the protection without its loop changing, and only its comment needs to say so.

Hiding a member is not enough by itself. A caller that treats the collection as IEnumerable, which includes the usual query operators, would still reach the inherited method through the interface. Listing System.Collections.IEnumerable on the class again makes the interface resolve to the new method. One route stays as it is: a variable typed as ConfigurationElementCollection binds to the base method at compile time and still walks live entries. I accept that, because the base method cannot be overridden.

The return type stays the plain IEnumerator rather than a generic one, so a foreach with an explicit element type compiles and casts as before. What does change is a loop that alters the collection as it goes: it now runs to the end over the entries present at the start. The array holds the same element objects, not clones, so changes to an element's own settings still show through the walk.

The second problem is in the index setter. It checks BaseGet(index), calls BaseRemoveAt(index), and then calls BaseAdd(index, value). If that last call throws, the removal has already happened and nothing undoes it. Take entries named a, b and c, and assign to index 0 a different element that is also named b. The present lines remove a, then BaseAdd refuses the second b, and the caller is left with an exception and a collection of b and c.

With the new lines the same assignment still throws the same exception, but the collection is a, b and c again afterwards. The replacement moves into a private ReplaceAt that remembers the previous element, tries the add, and on any failure inserts the previous element at the same index before rethrowing. A bare throw keeps the original exception, so code that catches it today notices no difference there.

The alternative is to look for a name clash before removing anything. I decide against it because it would copy the base class's duplicate rule into this file, and that rule has details of its own, such as what happens when the clashing element is equal to the new one. It would also cover only that cause, whereas a null value or a locked entry can fail the add too. Restoring after failure covers every cause and leaves the assignments that succeed today exactly as they are.

ReplaceAt keeps the existing null check on the entry at the index, so an absent entry still means a plain insert. It expects the lock to be held by its callers, and its comment says so. If putting the previous element back were itself to throw, that second exception would reach the caller; since that element has just been sitting at that index, I regard this as very unlikely.

The third gap is combined changes. Today a caller who wants an element in the collection whatever its name already holds has to look up, find the index, and then assign or add. Each call locks separately, so another thread can shift the index in between and the assignment lands on the wrong entry. SetElement does the lookup by Name, the index search and the replacement inside one lock, and adds at the end when the name is new. Removing and adding again would be shorter, but it would send the entry to the end, and order matters in a collection that is also read by index.

MergeElements builds on that for a whole collection. With a and b here, and b and d in the other one, the result is a, the other's b, then d: b keeps its index 1 and d follows at index 2. It brings in clones, as Clone does, so that later changes to an element in one collection do not leak into the other. AddElement keeps its present meaning, since callers may depend on it refusing a name that is already taken.

Locking needs care once two collections are involved. If a merge held its own lock while reading the other collection, two threads merging in opposite directions could each wait for the other for ever. So MergeElements gathers the clones first, which takes and releases only the other collection's lock, and only then takes its own. The nested calls to SetElement are safe because a C# lock can be taken again by the thread that holds it. Merging a collection into itself also works: each entry is replaced in place by its own clone.

A merge is one step as far as other locked operations are concerned, but it is not a transaction. If one element is refused halfway, for example because an entry is locked by configuration, those already merged stay. Undoing them would mean tracking which entries were replaced and which were new, and for inherited configuration entries a removal is probably not a perfect inverse of an add. I prefer to leave that out rather than promise it. The class summary needs the new operations and the enumeration rule added, because otherwise it would describe less than the class now guarantees.

Tests should pin down the a, b, c case: the assignment throws, and all three names remain at indexes 0, 1 and 2. They should check that a successful assignment still replaces in place, that setting an existing name keeps its index while a new name goes last, and that merging b and d into a and b gives a, b, d with elements that are not the other collection's own objects. For enumeration, a loop that removes each element as it meets it should visit them all, both through foreach on the class and through IEnumerable. One test with two threads merging two collections into each other would guard the lock order.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds NamedElement configuration entries keyed by their Name. It offers lookup by index and by
-/// name, plus add, remove and clear operations that each run under one private lock. Elements
-/// created by the configuration system get an empty name unless an element name is supplied. Clone
-/// builds a new collection and adds a Clone of each element in enumeration order.
+/// name, plus add, set, merge, remove and clear operations that each run under one private lock.
+/// Elements created by the configuration system get an empty name unless an element name is
+/// supplied. Enumeration walks a copy taken under that lock, so changes made meanwhile neither
+/// break it nor show up in it. Clone builds a new collection and adds a Clone of each element in
+/// enumeration order.
 /// </summary>
-internal sealed class ElementCollection : System.Configuration.ConfigurationElementCollection, System.ICloneable
+internal sealed class ElementCollection : System.Configuration.ConfigurationElementCollection, System.ICloneable, System.Collections.IEnumerable
 {
     private object syncRoot = new object();
     public ElementCollection()
@@ -29,6 +31,18 @@
         }
     }
 
+    // Hides the inherited enumerator, which walks the live entries without the lock. IEnumerable is
+    // listed on the class so that callers going through the interface arrive here as well.
+    public new System.Collections.IEnumerator GetEnumerator()
+    {
+        lock (this.syncRoot)
+        {
+            NamedElement[] snapshot = new NamedElement[this.Count];
+            this.CopyTo(snapshot, 0);
+            return snapshot.GetEnumerator();
+        }
+    }
+
     public NamedElement this[int index]
     {
         get
@@ -45,12 +59,7 @@
         {
             lock (this.syncRoot)
             {
-                if (this.BaseGet(index) != null)
-                {
-                    this.BaseRemoveAt(index);
-                }
-
-                this.BaseAdd(index, value);
+                this.ReplaceAt(index, value);
             }
         }
     }
@@ -71,6 +80,26 @@
         lock (this.syncRoot)
         {
             return this.BaseIndexOf(element);
+        }
+    }
+
+    /// <summary>
+    /// Puts the element in place of the one that already has its Name, at the same position, or
+    /// adds it when the Name is new.
+    /// </summary>
+    public void SetElement(NamedElement element)
+    {
+        lock (this.syncRoot)
+        {
+            NamedElement current = (NamedElement)this.BaseGet(element.Name);
+            if (current != null)
+            {
+                this.ReplaceAt(this.BaseIndexOf(current), element);
+            }
+            else
+            {
+                this.BaseAdd(element);
+            }
         }
     }
 
@@ -113,6 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets a Clone of every element of the other collection in this one, in the other's order and
+    /// as one step under the lock.
+    /// </summary>
+    public void MergeElements(ElementCollection other)
+    {
+        // The clones are made before the lock is taken, so the locks of two collections are never
+        // held together and merges in opposite directions cannot block each other.
+        System.Collections.Generic.List<NamedElement> copies = new System.Collections.Generic.List<NamedElement>();
+        foreach (NamedElement element in other)
+        {
+            copies.Add(element.Clone() as NamedElement);
+        }
+
+        lock (this.syncRoot)
+        {
+            foreach (NamedElement copy in copies)
+            {
+                this.SetElement(copy);
+            }
+        }
+    }
+
     public void ClearElements()
     {
         lock (this.syncRoot)
@@ -125,7 +177,8 @@
     {
         ElementCollection copy = new ElementCollection();
         // Each copy goes through AddElement, so the new collection takes its own lock once per
-        // added element.
+        // added element. The walk itself runs over a copy of this collection's entries, so the
+        // lock here is not held while the elements are cloned.
         foreach (NamedElement element in this)
         {
             copy.AddElement(element.Clone() as NamedElement);
@@ -133,4 +186,29 @@
 
         return copy;
     }
+
+    // Callers hold the lock. When the new element is refused, the previous one goes back to its
+    // position before the exception leaves.
+    private void ReplaceAt(int index, NamedElement element)
+    {
+        System.Configuration.ConfigurationElement previous = this.BaseGet(index);
+        if (previous != null)
+        {
+            this.BaseRemoveAt(index);
+        }
+
+        try
+        {
+            this.BaseAdd(index, element);
+        }
+        catch
+        {
+            if (previous != null)
+            {
+                this.BaseAdd(index, previous);
+            }
+
+            throw;
+        }
+    }
 }
